The wait movie on the quest map is set up only once in the component's lifetime. If the player leaves the map, changes style and returns, the previous style's character still plays. If the selected point has changed, the character also stays at the old position under the old story id.

Each time the map is shown, the character should match the current style and pointer, and it should follow a pointer that changes while the map is open. The old movie must not be visible during a changeover. If the new style has no wait movie, the old one should stop. An unchanged movie should keep playing without a restart.

The setup in Update is guarded by isActive, and the comment on that field says it outright: it is set after the first setup and never cleared, even across disable and enable. The first frame with pointerLoad true and both the user data and user_info present decides the name, the position and the movie for the rest of the component's life. Nothing in OnEnable reopens that decision; it only fetches the controller, sets speed and looping, and hides the renderer.

That suits a map that is shown once. It does not suit one that is hidden and shown again, which the OnEnable and OnDisable handling clearly expects. The values read during setup, the pointer coordinates, the story id and the style, are all things that can probably change between two showings, since they come from static data owned by other classes.

Take a player whose style id is 1001, with the pointer at x 120, y -40. Under the present lines the first setup looks for 1001_wait.usm and puts the character at (120, -40, -1). The player then leaves, switches to style 1002, and comes back with the pointer at x -200, y 80. isActive is still true, so the whole block is skipped. The movie that was requested for 1001 is still Playing, so the renderer is switched back on, and the wrong character appears at (120, -40, -1).

With the new lines, OnEnable clears isActive, so the next eligible Update runs setup again. The position becomes (-200, 80, -1), the transform gets the current story id, and the lookup is for 1002_wait.usm. That file name differs from the one held in waitFileName, so the renderer is hidden, the player is given the new file, and the picture comes back once the new movie is playing.

Clearing the flag in OnEnable is not quite enough on its own. pointerLoad is a static value, and I suspect it can still be true from an earlier map when this component is enabled. Setup would then run at once with old coordinates and close the door again before the new pointer arrives. So I also compare the current pointer with the one last used for placement and run setup again when the story id or the position differs. Keeping the placed values in fields makes this a cheap check per frame, and avoids reading the transform's name back every time.

The simplest alternative is to drop the flag and run setup every frame. That would walk the style and contents lists continuously and, with PlayMovie called as it is now, would keep restarting the movie. Another option is to stop the player in OnDisable and always start over in OnEnable. That makes the common case worse, because returning to an unchanged map would wait for the same file to be prepared again. Comparing file names keeps a running movie running and costs one string comparison per setup.

Running setup more than once exposes values that used to be safe because they were only written once. styleId is a field, so if the second pass finds no style for the user, the id from the first pass would survive and the contents lookup would find the old movie again. I reset it to null before the lookup. The file name has the same problem, so the contents loop fills a local nextFileName that starts as null, and waitFileName changes its role to mean the file that was last requested.

That gives the no-movie case a proper meaning. Today a null waitFileName just means PlayMovie is not called. On a later pass, doing nothing would leave the old character looping, so when the new name is null and the old one was not, I stop the controller and leave the renderer hidden. When both are null, as on a first setup that finds no movie, SwitchMovie returns immediately and the player is left alone, just as the present lines leave it.

The changeover needs some care with status. Stopping a player that is decoding may not take effect at once, so the player may go on reporting Playing for a few frames after the switch. Update would see that and enable the renderer, flashing the old picture at the new position. isSwitching covers this gap: it is set at the change, cleared as soon as the status is anything other than Playing, and the renderer is enabled only when it is false.

I clear that flag on any status that is not Playing, and not only on Ready, because I do not want the picture to depend on catching one particular state. If the stop takes effect immediately, the check lower down in the same Update already clears it. On the way to the new movie the player has to leave Playing in order to be prepared, so the flag should never stay set while the new file is running.

PlayMovie has a related weakness at its end. After SetFile it plays straight away if the status is Ready, and stops and prepares otherwise. A player that is Ready at that moment was most likely prepared for whatever file it had before, so playing it directly risks starting the old movie. Now that PlayMovie is only reached when the requested file has changed, the shortcut has no valid case left. Always stopping and preparing is simpler, and the existing Ready branch in Update starts playback afterwards.

I keep the existing order of SetFile, then Stop, then Prepare, because that is the sequence the non-Ready path already uses. What does need checking on a device is that the player accepts it while an earlier movie is running, since that becomes the normal route for a style change. If it turned out not to, the request would have to wait until the player reports that it has stopped, but I see no reason in these lines to add that now.

One limit is deliberate. The style is read again when the map is shown or the pointer changes, not on every frame. If the user data were replaced while the map stays open with the same pointer, the character would remain until the next showing. A style change probably happens on another screen, so this seems the right boundary, though it is worth confirming that the data is refreshed before the map is enabled.

A test should disable and enable the component with changed values and check four things. A new style requests the new file, and the renderer stays off while the old status is still Playing. A new pointer alone moves and renames the transform without another movie request, including when it changes with the map open. A style without a movie stops the player and shows nothing. Finally, going from 1001 back to 1001 at the same point makes no request at all, and the renderer comes on again while the movie continues.

@@ -1,10 +1,11 @@
 /*
  * Plays a character's looping wait movie at a pointer position on the quest map. OnEnable sets the
  * player to half-speed looping with the renderer hidden. Update waits for
- * DungeonSelectPointMaker.pointerLoad; the first time the user quest data and user_info are
- * present, it positions the player, resolves the movie from the style and contents lists, and
- * requests it through PlayMovie. From then on, Update plays the movie when it is Ready and shows
- * it once Playing, and OnDisable hides it again.
+ * DungeonSelectPointMaker.pointerLoad; each time the map is shown or the pointer changes, and the
+ * user quest data and user_info are present, it positions the player, resolves the movie from the
+ * style and contents lists, and requests it through PlayMovie if it is not the current one. From
+ * then on, Update plays the movie when it is Ready and shows it once Playing, and OnDisable hides
+ * it again.
  */
 using Api;
 using CriMana;
@@ -27,10 +28,17 @@
     private CriManaMovieController criManaPlayerWait = null;
     private string waitFileName = null;
     private string styleId = null;
+    private string placedStoryId = null;
+    private UnityEngine.Vector3 placedPosition;
 
     /// <summary>
-    /// Set after the first setup and never cleared, so setup runs once per component, even across
-    /// disable and enable.
+    /// Set when the movie changes and cleared once the player has left Playing, so that the old
+    /// movie is not shown while it is being stopped.
+    /// </summary>
+    private bool isSwitching = false;
+
+    /// <summary>
+    /// Set after setup and cleared in OnEnable, so setup runs again each time the map is shown.
     /// </summary>
     private bool isActive = false;    
 
@@ -39,6 +47,8 @@
         criManaPlayerWait = characterWaitPlayer.GetComponent<CriManaMovieController>();
         criManaPlayerWait.player.SetSpeed(0.5f);
         criManaPlayerWait.player.Loop(true);
+        // The style or the pointer may have changed while the map was hidden.
+        isActive = false;
         meshRendererWait.enabled = false;
     }
 
@@ -47,12 +57,18 @@
         //pointerが準備できてたら
         if (DungeonSelectPointMaker.pointerLoad)
         {
-            //初回再生時
-            if (MainQuestViewManager.UserQuestLocalData != null && isActive == false && MainQuestViewManager.UserQuestLocalData.user_info != null)
+            //マップ表示後の初回、またはpointerが変わった時
+            if (MainQuestViewManager.UserQuestLocalData != null && (isActive == false || IsPointerMoved()) && MainQuestViewManager.UserQuestLocalData.user_info != null)
             {
                 isActive = true;
-                characterWaitPlayer.transform.name = DungeonSelectPointMaker.storyId;
-                characterWaitPlayer.transform.localPosition = new UnityEngine.Vector3(DungeonSelectPointMaker.characterPointerX, DungeonSelectPointMaker.characterPointerY, -1);
+                placedStoryId = DungeonSelectPointMaker.storyId;
+                placedPosition = GetPointerPosition();
+                characterWaitPlayer.transform.name = placedStoryId;
+                characterWaitPlayer.transform.localPosition = placedPosition;
+
+                // Results of an earlier setup must not leak into this one.
+                styleId = null;
+                string nextFileName = null;
 
                 foreach (Api.QuestInfoEntity.StyleList styleList in MainQuestViewManager.UserQuestLocalData.style_list)
                 {
@@ -69,24 +85,25 @@
                     // With no break, the last matching entry wins when several match.
                     if (contents.org_name == styleId + "_wait.usm")
                     {
-                        waitFileName = WWW.UnEscapeURL(contents.file_path);
+                        nextFileName = WWW.UnEscapeURL(contents.file_path);
                     }
                 }
 
-
-                if (waitFileName != null)
-                {
-                    PlayMovie(waitFileName);
-                }
+                SwitchMovie(nextFileName);
             }
 
             if (criManaPlayerWait != null)
             {
+                if (criManaPlayerWait.player.status != CriMana.Player.Status.Playing)
+                {
+                    isSwitching = false;
+                }
+
                 if (criManaPlayerWait.player.status == CriMana.Player.Status.Ready)
                 {
                     criManaPlayerWait.Play();
                 }
-                else if (criManaPlayerWait.player.status == CriMana.Player.Status.Playing)
+                else if (criManaPlayerWait.player.status == CriMana.Player.Status.Playing && isSwitching == false)
                 {
                     meshRendererWait.enabled = true;
                 }
@@ -99,6 +116,41 @@
         if (meshRendererWait != null)
         {
             meshRendererWait.enabled = false;
+        }
+    }
+
+    // 現在のpointer位置
+    private UnityEngine.Vector3 GetPointerPosition()
+    {
+        return new UnityEngine.Vector3(DungeonSelectPointMaker.characterPointerX, DungeonSelectPointMaker.characterPointerY, -1);
+    }
+
+    // 前回の配置からpointerが変わったか
+    private bool IsPointerMoved()
+    {
+        return placedStoryId != DungeonSelectPointMaker.storyId || placedPosition != GetPointerPosition();
+    }
+
+    // ムービー切り替え（同じファイルなら再生を続ける）
+    private void SwitchMovie(string fileName)
+    {
+        if (fileName == waitFileName)
+        {
+            return;
+        }
+
+        waitFileName = fileName;
+        isSwitching = true;
+        meshRendererWait.enabled = false;
+
+        if (fileName != null)
+        {
+            PlayMovie(fileName);
+        }
+        else if (criManaPlayerWait != null)
+        {
+            // The current style has no wait movie, so the old one must not go on playing.
+            criManaPlayerWait.Stop();
         }
     }
 
@@ -122,17 +174,10 @@
                 criManaPlayerWait.GetComponent<CriManaMovieController>().player.SetFile(null, moviePath, CriMana.Player.SetMode.New);
             }
 
-            // If the player is not Ready yet, it is stopped and prepared, and Update plays it once
-            // it reports Ready.
-            if (criManaPlayerWait.player.status == CriMana.Player.Status.Ready)
-            {
-                criManaPlayerWait.Play();
-            }
-            else
-            {
-                criManaPlayerWait.Stop();
-                criManaPlayerWait.player.Prepare();
-            }
+            // A player that is already Ready was prepared for the earlier file, so it is always
+            // stopped and prepared again, and Update plays it once it reports Ready.
+            criManaPlayerWait.Stop();
+            criManaPlayerWait.player.Prepare();
         }
     }
 }
